Ore veins crowd the entrance doors. Inside the facility, wall veins ignore the main entrance and the fire exits entirely, so a cluster of blocks can end up set into the wall right beside the door a player comes through. On the surface, only the first block of a vein is kept away from entrances, and the rest of the vein can grow back toward the door. Every ore block should keep a clear space around every entrance, inside and outside. Doorways stay readable and uncluttered, and ore never sits in the path of the players going in and out.

`WallVein` casts a random horizontal ray from an AINode and accepts any flat, static wall it meets, as long as the block sits in a band of height above the node's floor. It knows nothing about entrances. The only entrance-related rule in the file is in `GroundVein`. That method collects the position of every `EntranceTeleport` and rejects the starting hit point if it lies within 8u of one. Facility veins therefore have no keep-clear rule at all.

Even on the surface the rule only covers the seed point. After `Try(Vector2Int.zero)` succeeds, `Grow` calls the local `Try` for neighbouring cells, and that closure only checks slope, height, ground type and overlap. A vein whose first block is 9u from a door can grow a few blocks toward it and end up well inside the 8u radius.

I want one rule applied to every block rather than to the seed alone. The simplest way is to move the entrance lookup into a small helper that both vein methods use. A second helper tests a point against those positions with a given radius, and both `Try` closures call it. That keeps each check next to the other per-block checks already in those closures. I don't want a single check on `hit.point` with a larger radius to cover the vein's spread. That would depend on vein size and `BlockSize`, and would still be wrong when growth runs in one direction.

`FindObjectsOfType<EntranceTeleport>()` returns both the outside and the inside half of each entrance pair. The surface code already uses it unfiltered. The two halves are far apart, so I don't need to filter by `isEntranceToBuilding`: outside doors can never come near facility walls, and inside doors can never come near terrain. The ore runs in a postfix on `GeneratedFloorPostProcessing`, so the dungeon, and with it the inside entrance objects, are probably already in place when the lookup runs. I still have to check that fire exits in every interior are present by then.

The radii differ. Outside, the 8u already used stays as it is, now named as a constant so the seed check and the per-block check cannot drift apart. Inside, corridors are narrow and a wall right beside the door is exactly where ore looks cramped. An 8u radius inside would remove many spots in small facilities, so I use 5u. That keeps the space in front of and beside the door clear without emptying whole rooms. In `WallVein` I test the candidate point `at` before `FlatWallAt`, so no nine-ray face check is spent on a spot that will be rejected anyway. In `GroundVein` I test the block centre `c`, which lies just below the ground.

Take an inside door at (10, -200, 0). A wall ray hits (12, -199, 0), so `at` for cell zero is about 2.24u from the door. Today that spot passes, provided the height band and the flat-wall check pass. With the new rule it fails because 2.24 < 5, and the try loop moves on to another node. On the surface, take a seed at 9u from a door with `BlockSize` 1. Today a cell grown 2u toward the door is accepted at 7u. With the new rule it fails because 7 < 8, and `Grow` tries another neighbour. The seed itself behaves exactly as before.

The side effects are limited. Some facility tries that used to succeed now fail, so levels with doors in cramped halls may get slightly fewer facility veins. The try counts, the tables and the seed stay as they are. Nothing is added to the miss counter for the new inside rejections, because `WallVein` doesn't record misses for any reason today. Surface rejections of the seed keep their existing "near ship or entrance" reason. A test should cover three things. No spawned block centre lies within 5u of an inside `EntranceTeleport` or within 8u of an outside one. A level without entrances spawns the same blocks as before. With a fixed seed, a vein placed far from every door comes out unchanged.

@@ -22,6 +22,11 @@
     // Share of a block that sticks out of a wall, and out of the ground.
     const float Protrude = 0.30f;
     const float GroundProtrude = 0.45f;
+
+    // Clear space kept around every entrance door: tighter inside the facility, where corridors are
+    // narrow, wider on the surface.
+    const float DoorClearance = 5f;
+    const float SurfaceDoorClearance = 8f;
 
     internal static void RegisterPrefab()
     {
@@ -122,9 +127,19 @@
         return c.bounds.size.x + c.bounds.size.z > 80f;
     }
 
+    // Both halves of every entrance (outside door and facility door); they are far apart, so one
+    // list serves the wall and the ground checks alike.
+    static Vector3[] Entrances() =>
+        UnityEngine.Object.FindObjectsOfType<EntranceTeleport>().Select(e => e.transform.position).ToArray();
+
+    static bool NearEntrance(Vector3 p, Vector3[] exits, float radius) =>
+        exits.Any(e => Vector3.Distance(e, p) < radius);
+
     static bool WallVein(System.Random rng, Vector3[] nodes, int type, int size, List<Block> placed)
     {
         var mask = StartOfRound.Instance.collidersAndRoomMask;
+        // No block of a vein may sit next to a facility door.
+        var exits = Entrances();
         for (int tries = 0; tries < 16; tries++)
         {
             var node = nodes[rng.Next(nodes.Length)];
@@ -143,6 +158,7 @@
             {
                 var at = hit.point + right * (cell.x * BlockSize) + Vector3.up * (cell.y * BlockSize);
                 if (at.y - floor < 0.55f * BlockSize || at.y - floor > 1.9f * BlockSize) return false;
+                if (NearEntrance(at, exits, DoorClearance)) return false;
                 // The whole block face must sit on flat wall.
                 if (!FlatWallAt(at, n, right, mask, out var surface)) return false;
                 var c = surface - n * ((0.5f - Protrude) * BlockSize);
@@ -179,8 +195,8 @@
     {
         var mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
         var ship = StartOfRound.Instance.elevatorTransform.position;
-        // Veins keep clear of the ship and of every entrance.
-        var exits = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>().Select(e => e.transform.position).ToArray();
+        // Veins keep clear of the ship and of every entrance, block by block.
+        var exits = Entrances();
         for (int tries = 0; tries < 16; tries++)
         {
             var node = nodes[rng.Next(nodes.Length)];
@@ -190,7 +206,7 @@
             if (!Physics.Raycast(origin, Vector3.down, out var hit, 20f, mask, QueryTriggerInteraction.Ignore)) { Miss("no ground"); continue; }
             if (hit.normal.y < 0.8f) { Miss("steep"); continue; }
             if (!IsGround(hit.collider)) { Miss("not ground " + hit.collider.name); continue; }
-            if (Vector3.Distance(hit.point, ship) < 25f || exits.Any(e => Vector3.Distance(e, hit.point) < 8f)) { Miss("near ship or entrance"); continue; }
+            if (Vector3.Distance(hit.point, ship) < 25f || NearEntrance(hit.point, exits, SurfaceDoorClearance)) { Miss("near ship or entrance"); continue; }
             var up = hit.normal;
             var fwd = Vector3.ProjectOnPlane(Quaternion.Euler(0, (float)rng.NextDouble() * 360f, 0) * Vector3.forward, up).normalized;
             var right = Vector3.Cross(up, fwd).normalized;
@@ -203,6 +219,8 @@
                 if (!Physics.Raycast(at + up * 2f, -up, out var h, 4f, mask, QueryTriggerInteraction.Ignore)) return false;
                 if (h.normal.y < 0.75f || Mathf.Abs(Vector3.Dot(h.point - hit.point, up)) > 0.5f * BlockSize || !IsGround(h.collider)) return false;
                 var c = h.point - up * ((0.5f - GroundProtrude) * BlockSize);
+                // Growth must not creep back toward a door the seed block was clear of.
+                if (NearEntrance(c, exits, SurfaceDoorClearance)) return false;
                 if (Overlaps(c, placed, vein)) return false;
                 vein.Add(new Block { Center = c, Rotation = rot, Out = up });
                 cells.Add(cell);
